The warehouse text of an inventory operation misleads when warehouse data is incomplete. A transfer between warehouses without a source shows a dangling arrow with nothing before it. One without a destination shows only the source, so it reads like a single-warehouse operation. Padded codes or names also carry their spaces into the text, and a name of only spaces can come out as the whole text. A transfer with one side missing should keep its arrow and mark that side as unknown in Persian; with neither side the text should be empty. Surrounding spaces should not appear for any kind.

WarehouseDisplay first builds one text per side through BuildDisplay and then combines them according to Kind. For a warehouse transfer it only asks whether the to side is blank. If it is, the from side comes back alone; otherwise the two are joined with an arrow, and nobody asks whether from has any content. The summary above the property even records the outcome, a text that starts with the arrow, so the oddity is known but was written down instead of resolved.

Take a transfer whose from code and name are both null, with to code "B" and to name "Store". BuildDisplay gives an empty string for from and "B - Store" for to. The to side is not blank, so the present expression yields " → B - Store", with a leading space and an arrow that comes from nowhere. Someone reading a grid cell with that text has to guess whether the source is missing or was cut off by the column.

The opposite gap is quieter but, to my mind, worse. With from "A" and "Main" and nothing on the to side, the transfer returns "A - Main". That is exactly what any other kind returns for the same from warehouse. The fact that a destination should be there and is not has vanished from the text, while the dangling arrow at least hints that something is wrong.

So I treat both gaps with one rule. A transfer always keeps its arrow as long as at least one side is known, and the unknown side is written as "نامشخص". The first example becomes "نامشخص → B - Store" and the second becomes "A - Main → نامشخص". The direction of the movement stays readable in both cases, and the reader sees which half of the record needs attention.

The obvious smaller fix is to mirror the existing check and return the to side alone when from is blank. I reject it because "B - Store" alone would then look the same whether B is the source or the destination. For a transfer that is the one thing the text must make clear, so dropping the arrow trades an ugly string for an ambiguous one. The lone from side has the same defect, which is why I change it as well.

When neither side is known I return an empty string and not two markers around an arrow. The present code already yields an empty string when all four values are null, because to is blank and from is empty. A cell reading unknown to unknown would add noise without telling anyone more than an empty cell does, so I keep that result and make it an explicit case.

The second cause sits in BuildDisplay. It uses IsNullOrWhiteSpace to decide which parts count, but then returns the raw values. With a blank code it returns the name as given, so a name of two spaces comes back as two spaces. For a kind other than a transfer, with no from side and such a to name, the property returns those two spaces. The blank check there is applied to from only, and to is passed straight through.

Padding inside a joined text has the same origin. A transfer from "A" and "Main" to code "B  " with a blank name gives "A - Main → B  " today, trailing spaces included. A padded from code such as "A  " gives "A   - Main". Values like that probably come from fixed-width columns or hand-typed names. With trimming these read "A - Main → B" and "A - Main".

I put the trimming in BuildDisplay because both sides and every kind already pass through it. Trimming before the checks means a side is either real text or exactly an empty string, never something in between. The combining code can then test Length instead of repeating IsNullOrWhiteSpace, and the transfer helper can rely on a simple contract. Doing it in the property setters would alter the stored values, which the transfer code may compare or write back, so the setters stay plain.

The transfer rule goes into its own private helper beside BuildDisplay. Inside the getter it would need three conditions under the Kind test and would bury the simple rule for the other kinds. The unknown text becomes a private constant, since both branches use it and the summaries can refer to it. I choose Persian because the form's messages are in that language, and a lone dash would blur with the " - " between code and name.

For other kinds the precedence does not move: from wins and to is used only when from is blank. I do not mark anything as unknown there, because an operation with a single warehouse is normal and an empty other side is no defect. The only difference a caller can notice for these kinds is the missing padding, including an empty string where a text of spaces came back before.

On the caller side, the main form keeps the source and destination items in lists and gets an item back from a grid row's Tag, so the property keeps its name, type and read-only shape. If the search or a column sort works on this text, which is probable but still has to be checked, one-sided transfers will match and order by the new wording. I would accept that, since it lets a user look for the incomplete ones.

A test should pin the transfer cases as a small table: both sides set, only from, only to, and neither. Both sides set with clean values must still give "A - Main → B - Store". Beside that I want padded codes and names, a whitespace-only name for a transfer and for another kind, and the from-wins rule with both sides present. The summaries also need to change, because the one on WarehouseDisplay currently promises the dangling arrow.

@@ -1,9 +1,10 @@
 /*
  * Models inventory operations of several kinds for a source/destination comparison, and the
  * counters from transferring them. An item's warehouse display depends on Kind: transfers between
- * warehouses show a from→to pair, while other kinds show a single warehouse. The private
- * BuildDisplay helper applies the code/name joining rule to each side. The transfer result records
- * which Kind it covers, the per-table insert counts and the new operation numbers.
+ * warehouses show a from→to pair in which a missing side is marked, while other kinds show a
+ * single warehouse. The private BuildDisplay helper trims the code and the name of each side and
+ * joins them, and BuildTransferDisplay puts the two sides of a transfer together. The transfer
+ * result records which Kind it covers, the per-table insert counts and the new operation numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
     public sealed class InventoryOperationItem
     {
         /// <summary>
-        /// Kind decides how WarehouseDisplay combines the from and to warehouses.
+        /// Shown in place of the side of a warehouse transfer that has neither a code nor a name.
+        /// </summary>
+        private const string MissingSideText = "نامشخص";
+
+        /// <summary>
+        /// Kind decides how WarehouseDisplay combines the from and to warehouses, and whether a
+        /// missing side is marked there.
         /// </summary>
         public InventoryOperationKind Kind { get; set; }
         public Guid OperationId { get; set; }
@@ -21,8 +28,15 @@
         public string OperationDate { get; set; }
         public string Description { get; set; }
         public string TypeText { get; set; }
+        /// <summary>
+        /// The warehouse codes and names are kept exactly as they are set, padding included. Only
+        /// WarehouseDisplay trims them.
+        /// </summary>
         public string FromWarehouseCode { get; set; }
         public string FromWarehouseName { get; set; }
+        /// <summary>
+        /// A blank to side is normal for most kinds; for WarehouseTransfer it is a gap in the data.
+        /// </summary>
         public string ToWarehouseCode { get; set; }
         public string ToWarehouseName { get; set; }
         public string ExtraText { get; set; }
@@ -48,10 +62,13 @@
         }
 
         /// <summary>
-        /// For WarehouseTransfer, from "A - Main" and to "B - Store" give "A - Main → B - Store". A
-        /// blank to side gives the from side alone. A blank from side with a set to side gives " →
-        /// B - Store". For other kinds the from side wins, and the to side is used only when from
-        /// is blank.
+        /// For WarehouseTransfer, from "A - Main" and to "B - Store" give "A - Main → B - Store".
+        /// If only one side is set, the arrow stays and MissingSideText stands for the other side,
+        /// so the direction of the transfer can still be read. If neither side is set, the result
+        /// is "".
+        /// For other kinds the from side wins, and the to side is used only when from is blank. A
+        /// missing side is not marked for them, because one warehouse is all they need.
+        /// The result is never null and has no leading or trailing spaces.
         /// </summary>
         public string WarehouseDisplay
         {
@@ -60,22 +77,41 @@
                 string from = BuildDisplay(FromWarehouseCode, FromWarehouseName);
                 string to = BuildDisplay(ToWarehouseCode, ToWarehouseName);
                 if (Kind == InventoryOperationKind.WarehouseTransfer)
-                    return string.IsNullOrWhiteSpace(to) ? from : (from + " → " + to);
-                return string.IsNullOrWhiteSpace(from) ? to : from;
+                    return BuildTransferDisplay(from, to);
+                return from.Length == 0 ? to : from;
             }
         }
 
         /// <summary>
-        /// Returns the name alone (or "" if the name is null) when the code is blank, the code
-        /// alone when the name is blank, and otherwise "code - name". The result is never null.
+        /// Joins the two sides of a warehouse transfer. Both sides must come from BuildDisplay, so
+        /// that a missing side is always "". With neither side set there is no movement to show
+        /// and the result is ""; otherwise a missing side is replaced by MissingSideText.
+        /// </summary>
+        private static string BuildTransferDisplay(string from, string to)
+        {
+            if (from.Length == 0 && to.Length == 0)
+                return string.Empty;
+            if (from.Length == 0)
+                from = MissingSideText;
+            if (to.Length == 0)
+                to = MissingSideText;
+            return from + " → " + to;
+        }
+
+        /// <summary>
+        /// Trims the code and the name, then returns the name alone when the code is blank, the
+        /// code alone when the name is blank, and otherwise "code - name". When both are blank the
+        /// result is "", so callers can test its length. The result is never null.
         /// </summary>
         private static string BuildDisplay(string code, string name)
         {
-            if (string.IsNullOrWhiteSpace(code))
-                return name ?? string.Empty;
-            if (string.IsNullOrWhiteSpace(name))
-                return code;
-            return code + " - " + name;
+            string cleanCode = (code ?? string.Empty).Trim();
+            string cleanName = (name ?? string.Empty).Trim();
+            if (cleanCode.Length == 0)
+                return cleanName;
+            if (cleanName.Length == 0)
+                return cleanCode;
+            return cleanCode + " - " + cleanName;
         }
     }
 
